The driver filter and the all-sources setting do not work together properly in the log grid's context menu. Confirming the driver dialog compares its result with the stored settings rather than with the selection it opened with. An untouched dialog can therefore switch all-sources mode off, and a real narrowing can be ignored. A driver that is missing from the new selection also goes unnoticed. The menu offers no way back to all sources, only a blank check box that does nothing but close it. Confirming should react to what the user changed, and that check box should read "All sources", show the current mode and switch it without losing the stored filter.

The driver filter handler seeds the dialog from one set of values and judges the result against another. When ProjectSettingsHandler.RuntimeLoggerSourceAll is true, DriverLoggerFilterDlg receives true for all three flags and null for the driver map, so it opens with everything selected. After ShowDialog returns true, however, the handler compares dlg.SourceDriver, dlg.SourceDriverRead and dlg.SourceDriverWrite with the raw stored flags, and it compares the map with the raw stored map. In all-sources mode those stored values can be anything left over from an earlier filter.

That mismatch causes errors in both directions. Suppose all-sources mode is on, the stored RuntimeLoggerSourceDriver is false, the read and write flags are true, the stored map is null, and there are three .drv files under Paths.DriverPath. If the user presses OK without touching anything, the dialog returns true for all three flags and three driver entries. The present code sees false against true for RuntimeLoggerSourceDriver, sets changed, and turns all-sources mode off although the user changed nothing.

With the same settings, suppose the user clears only the SourceDriver flag. The dialog returns false and the stored flag is already false, so that comparison finds nothing. The read and write flags match, and three entries equal three files. Both changed and found stay false, nothing is stored, and RuntimeLoggerSourceAll remains true. The user has asked for a narrower log and the request is silently dropped.

The cure is to compute the opening values once and use them for both jobs. I read RuntimeLoggerSourceAll into a local, derive openedDriver, openedDriverRead, openedDriverWrite and openedDrivers from it, pass those four to the dialog, and compare the result with the same four. In the first example every flag is true on both sides and three equals three, so nothing is written. In the second, dlg.SourceDriver is false while openedDriver is true, so the dialog's values are stored and all-sources mode goes off.

A smaller alternative would be to treat every confirmation in all-sources mode as a change. That would fix the dropped narrowing, but an untouched OK would still end all-sources mode. Overwriting the stored flags with true whenever all-sources mode is on would also make the comparisons line up, but it would destroy the filter the user had set up earlier. Comparing with the opening values avoids both drawbacks.

The map comparison has a gap of its own. The present loop walks only the keys in the dialog's map. If the stored map holds A with a.drv and B with b.drv, and the dialog returns only A with a.drv, the loop finds A equal and ends with found still false. The new comparison also walks the map the dialog was opened with, and it reports a change when a key with a non-empty list is missing from the result. For this example it returns true because of B.

I require a non-empty list there on purpose. A stored key with no entries selects nothing, so its absence from the dialog's result makes no difference to the selection. Whether DriverLoggerFilterDlg actually leaves out a key whose drivers are all cleared, or returns it with an empty list, still has to be checked. The empty-list form is already caught by SequenceEqual, so the new comparison handles both.

The other rules of the map comparison stay as they are. A key that the opening map does not know counts as a change, a null list from the dialog is skipped when the key is known, and SequenceEqual remains sensitive to order. A null opening map still means that the total number of selected entries is compared with the number of .drv files. What differs is that this branch now also applies in all-sources mode when an old map is stored, which matches the null that the dialog was given.

I move the map comparison into a static method, DriverSelectionChanged, because its early returns replace the found flag and the break statements, and the handler then reads as one condition. The method takes IDictionary parameters, which fits the way both maps are enumerated and queried now. The flags are compared first, so the driver directory is scanned only when no flag differs. That saves a scan and does not alter the decision.

The second half of the problem is the way back. The handler only ever assigns false to RuntimeLoggerSourceAll, and selecting every driver again in the dialog merely stores a full map with all-sources mode off. The menu meanwhile contains a check box with no content and no Click handler, whose only wiring is CloseMenu. That is the natural place for the missing command, so I label it "All sources" and keep its position and its closing behaviour.

I considered setting RuntimeLoggerSourceAll to true automatically when the dialog comes back with everything selected. The name suggests that the setting covers more than drivers, so a driver dialog should probably not switch it on as a side effect. An explicit check box leaves that choice to the user. Its handler writes only RuntimeLoggerSourceAll, so the stored flags and map survive, and clearing the check box puts the previous filter back into force.

The check box has to reflect the setting whenever the menu appears, because a confirmed driver dialog can turn the mode off in between. OnContextMenuOpened is the right moment, after ProjectChanged, so that a project switch is taken into account. I handle Click rather than Checked and Unchecked because assigning IsChecked from code does not raise Click, so refreshing the box cannot write the setting back or trigger an update. The handler also returns early when the setting already has the requested value. Reading the setting while no project is loaded is probably harmless, but it deserves a quick check.

Both paths need the same follow-up: a change notification for SourceAll and the optional runtimeLoggerUpdate callback. I put those in NotifySourcesChanged so that the check box and the dialog cannot drift apart. The LogWindow constructor calls InitializeComponent, so the box exists well before the menu can open. Its field is nullable all the same, because it is assigned in that method rather than in the constructor body.

Tests should pin down DriverSelectionChanged first: equal maps, a different list, a key unknown to the opening map, a non-empty key missing from the result, an empty key missing from the result, and a null opening map with matching and differing counts. For the handler, the two all-sources examples above matter most. For the check box, a test should tick and clear it with a stored filter present, and confirm that the flags and the map are unchanged and that the callback runs once per switch.

@@ -2,9 +2,10 @@
  * Builds the log grid's context menu in code and reacts to the driver-filter command.
  * InitializeComponent creates the clear, copy, filter, log-level, dump-file, runtime-log-file and
  * save items and wires each to its handler. The driver filter handler opens a dialog seeded from
- * ProjectSettingsHandler and writes the result back only when something differs, then raises a
- * change notification and calls the runtime logger update callback. Opening the menu calls
- * ProjectChanged before the items are shown.
+ * ProjectSettingsHandler and writes the result back only when it differs from what the dialog
+ * opened with, then raises a change notification and calls the runtime logger update callback.
+ * The "All sources" check box switches all-sources mode and leaves the stored driver filter
+ * alone. Opening the menu calls ProjectChanged and then refreshes that check box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public partial class LogWindow : DataGridFix, INotifyPropertyChanged {
 
         /// <summary>
+        /// Shows and switches all-sources mode. Refreshed each time the context menu opens.
+        /// </summary>
+        private CheckBox? allSourcesCheckBox;
+
+        /// <summary>
         /// Repeated calls return early, so the menu and its handlers are created and attached only
         /// once.
         /// </summary>
@@ -87,9 +93,10 @@
 
             menu.Items.Add(menuItemLogLevel);
 
-            CheckBox optionCheckBox = new CheckBox();
-            optionCheckBox.PreviewMouseLeftButtonUp += CloseMenu;
-            menu.Items.Add(optionCheckBox);
+            allSourcesCheckBox = new CheckBox { Content = "All sources" };
+            allSourcesCheckBox.Click += OnAllSourcesClick;
+            allSourcesCheckBox.PreviewMouseLeftButtonUp += CloseMenu;
+            menu.Items.Add(allSourcesCheckBox);
 
             chkSaveDumpFiles = new CheckBox { Content = "Save dump files" };
             chkSaveDumpFiles.Click += SaveDumpFilesChanged;
@@ -122,75 +129,86 @@
 
         private void OnEditDriverFilterClick(object _, RoutedEventArgs __) {
             // When RuntimeLoggerSourceAll is set, all three flags are passed as true and the
-            // driver map as null, so the dialog opens with everything selected.
-            DriverLoggerFilterDlg dlg = new DriverLoggerFilterDlg(
-                ProjectSettingsHandler.RuntimeLoggerSourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriver,
-                ProjectSettingsHandler.RuntimeLoggerSourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriverRead,
-                ProjectSettingsHandler.RuntimeLoggerSourceAll || ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite,
-                ProjectSettingsHandler.RuntimeLoggerSourceAll ? null : ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured
-                );
+            // driver map as null, so the dialog opens with everything selected. The result is
+            // compared with these same values, not with the stored ones.
+            bool allSources = ProjectSettingsHandler.RuntimeLoggerSourceAll;
+            bool openedDriver = allSources || ProjectSettingsHandler.RuntimeLoggerSourceDriver;
+            bool openedDriverRead = allSources || ProjectSettingsHandler.RuntimeLoggerSourceDriverRead;
+            bool openedDriverWrite = allSources || ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite;
+            var openedDrivers = allSources ? null : ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured;
+
+            DriverLoggerFilterDlg dlg = new DriverLoggerFilterDlg(openedDriver, openedDriverRead, openedDriverWrite, openedDrivers);
 
             if (dlg.ShowDialog() ?? false) {
 
-                bool changed = false;
-
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriver != dlg.SourceDriver) {
-                    changed = true;
-                }
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriverRead != dlg.SourceDriverRead) {
-                    changed = true;
-                }
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite != dlg.SourceDriverWrite) {
-                    changed = true;
-                }
-
-                // found tracks differences in the per-driver selection map, separately from the
-                // three source flags.
-                bool found = false;
-
-                if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured != null) {
-                    // Only keys in the dialog's map are checked. A key missing from the stored map
-                    // counts as a change, and a null list from the dialog is skipped.
-                    foreach (KeyValuePair<string, List<string>> entry in dlg.RuntimeLoggerSourceDriversConfigured) {
-                        if (ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured.TryGetValue(entry.Key, out List<string>? value)) {
-                            if (entry.Value != null && !entry.Value.SequenceEqual(value)) {
-                                found = true;
-                                break;
-                            }
-                        } else {
-                            found = true;
-                            break;
-                        }
-                    }
-                } else {
-                    // With no stored map, the selection counts as changed unless the dialog's
-                    // total entry count equals the number of .drv files under Paths.DriverPath.
-                    // For example, 3 files and 3 selected entries means no change.
-                    int driverCount = 0;
-                    foreach (KeyValuePair<string, List<string>> entry in dlg.RuntimeLoggerSourceDriversConfigured) {
-                        if (entry.Value != null)
-                            driverCount += entry.Value.Count;
-                    }
-
-                    string[] driverFiles = Directory.GetFiles(Paths.DriverPath, "*.drv", SearchOption.AllDirectories);
-                    if (driverCount != driverFiles.Length)
-                        found = true;
-                }
+                bool changed = dlg.SourceDriver != openedDriver
+                    || dlg.SourceDriverRead != openedDriverRead
+                    || dlg.SourceDriverWrite != openedDriverWrite
+                    || DriverSelectionChanged(openedDrivers, dlg.RuntimeLoggerSourceDriversConfigured);
 
                 // Any difference turns off all-sources mode and stores the dialog's values,
                 // including its map instance.
-                if (found || changed) {
+                if (changed) {
                     ProjectSettingsHandler.RuntimeLoggerSourceAll = false;
                     ProjectSettingsHandler.RuntimeLoggerSourceDriver = dlg.SourceDriver;
                     ProjectSettingsHandler.RuntimeLoggerSourceDriverRead = dlg.SourceDriverRead;
                     ProjectSettingsHandler.RuntimeLoggerSourceDriverWrite = dlg.SourceDriverWrite;
                     ProjectSettingsHandler.RuntimeLoggerSourceDriversConfigured = dlg.RuntimeLoggerSourceDriversConfigured;
-                    SetChanged(nameof(SourceAll));
-
-                    if (runtimeLoggerUpdate != null)
-                        runtimeLoggerUpdate();
+                    NotifySourcesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the driver selection returned by the dialog differs from the one it was
+        /// opened with. A null opened map stands for all drivers being selected.
+        /// </summary>
+        private static bool DriverSelectionChanged(IDictionary<string, List<string>>? opened, IDictionary<string, List<string>> selected) {
+            if (opened == null) {
+                // The selection counts as changed unless its total entry count equals the number
+                // of .drv files under Paths.DriverPath. For example, 3 files and 3 selected
+                // entries means no change.
+                int driverCount = selected.Values.Where(list => list != null).Sum(list => list.Count);
+                string[] driverFiles = Directory.GetFiles(Paths.DriverPath, "*.drv", SearchOption.AllDirectories);
+                return driverCount != driverFiles.Length;
+            }
+
+            // A key missing from the opened map counts as a change, and a null list from the
+            // dialog is skipped.
+            foreach (KeyValuePair<string, List<string>> entry in selected) {
+                if (!opened.TryGetValue(entry.Key, out List<string>? value))
+                    return true;
+                if (entry.Value != null && !entry.Value.SequenceEqual(value))
+                    return true;
+            }
+
+            // A key that the dialog no longer returns is a change only if it selected something.
+            foreach (KeyValuePair<string, List<string>> entry in opened) {
+                if (entry.Value != null && entry.Value.Count > 0 && !selected.ContainsKey(entry.Key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches all-sources mode. The stored driver filter is kept, so it applies again when
+        /// the mode is switched off.
+        /// </summary>
+        private void OnAllSourcesClick(object _, RoutedEventArgs __) {
+            bool allSources = allSourcesCheckBox?.IsChecked ?? false;
+            if (ProjectSettingsHandler.RuntimeLoggerSourceAll == allSources)
+                return;
+
+            ProjectSettingsHandler.RuntimeLoggerSourceAll = allSources;
+            NotifySourcesChanged();
+        }
+
+        private void NotifySourcesChanged() {
+            SetChanged(nameof(SourceAll));
+
+            if (runtimeLoggerUpdate != null)
+                runtimeLoggerUpdate();
         }
 
         /// <summary>
@@ -202,6 +220,10 @@
 
         private void OnContextMenuOpened(object _, RoutedEventArgs __) {
             ProjectChanged();
+
+            // Setting IsChecked does not raise Click, so this never writes the setting back.
+            if (allSourcesCheckBox != null)
+                allSourcesCheckBox.IsChecked = ProjectSettingsHandler.RuntimeLoggerSourceAll;
         }
 
         #endregion GUI Events
